In planning-event mode the salon gives players no way back from a choice. Picking a second outfit overwrites the first one's cost, and pressing a remove button throws the pick away and resets that part of the mannequin. Trying looks out is the point of this screen, so a mis-tap should not mean hunting for the earlier look again. We want an undo button on the planning home screen that steps back through recent changes, removals included, restoring look, price and remove buttons and keeping the owner informed. Normal mode and scenes without the button must behave as they do today.

The planning flow keeps two small arrays, one cost and one changed flag per style, and both hold only the current state. When a style is confirmed, its slot is simply assigned: the cost is replaced and the flag becomes true. The comment beside that assignment spells out the consequence, with an outfit at 120 followed by one at 80 leaving 80. That is right for the total, but nothing remembers that the slot held 120 a moment ago.

The remove methods lose just as much. RemoveClothesStyle resets the clothing to mannequin defaults, clears flag 3 and zeroes cost 3. The facial one works the same way, and the hair colour one goes back to the colour captured in Populate. Each returns to a baseline and never to the previous pick. A player who presses remove by accident, or who prefers the first of two outfits, has to find it again among the options.

What is missing is therefore a record of what a change is about to replace. I take it at the moment of change, before anything is written. A step needs the look, the style involved, and the cost and flag of that one slot. The other three slots are untouched by a single change, so there is no reason to store them.

For the look I copy the whole edited character with Cloner.DeepCopy(client) and later copy only its Appearance back into the live one through the two-argument form. Copying a full character is heavier than copying only the appearance, but the finished copy is then also something I can hand to the owner, whose callbacks take a Character. Because each step is that heavy I cap the list at ten and drop the oldest when an eleventh arrives.

I considered a single remembered step, which would be smaller. It handles the mis-tap but not comparing three outfits in a row, and the second press would do nothing. Another option is giving each remove button a memory of its slot's previous pick. That changes what the remove buttons mean today, and it cannot bring back something that was just removed, because the flag that shows the button is then false. One ordered list covers both cases and leaves the remove buttons as they are.

Take hair colour at 50 and then an outfit at 120, with the other slots at zero. The total is 170. A second outfit at 80 makes it 130, and under the present lines the only retreat is remove, which gives 50 and mannequin clothing. With the new lines, one undo puts 120 and a true flag back in slot 3 for a total of 170 and restores the first outfit. Another undo puts 0 and false there, for a total of 50, and the home screen's refresh picks up both values.

Removal runs through the same record. Suppose hair colour costs 50 and RemoveHairColour is called. Today slot 0 goes to 0, its flag to false, and the 50 and the chosen colour are gone. With the step taken as the first statement of the method, undo writes 50 and true back and copies the chosen colour into the live appearance. The order matters: recording after the reset would store the baseline and make undo pointless.

The owner has to stay in step too, since it is told about every change through onConfirmStyleChange and onRemoveStyleChange. After an undo the slot is either applied again or empty, so I reuse those two callbacks and do not invent a third one. If the restored flag is true the owner gets a confirm for that style, otherwise a remove. An owner that already handles both should need no new code, although its handlers still have to be checked for anything that assumes a fresh pick.

The two calls pass different characters on purpose. The remove callback receives client, exactly as the remove methods pass it. For a confirm I pass the step's own copy, which has already left the list, because an owner may hold on to the character it receives. If I handed it the live mannequin, a later change could alter what the owner believes was chosen.

The button's visibility depends on whether any step exists, not on the price. That distinction is real: the styles screen confirms with a cost of 0, so a planning session can hold changes while the total stays at zero. Tying undo to the same condition as a paid total would hide it in exactly that case.

Normal mode must not take part. There the real client is being edited, so the recording method returns at once when isPlanningEvent is false, and the home screen check requires the flag as well. Populate empties the list, because steps from an earlier call describe another character copy and carry costs that the loop right after it resets to zero.

The button is a new public field, and existing scenes will not have it assigned. The scene root calls Populate with no arguments and must keep working, so GoToHomeScreen checks the field for null before switching it. Undo itself returns quietly when the list is empty, which covers a press that lands twice before the button disappears.

On undo I rebuild the visuals before returning home, so the mannequin shows the restored look whatever the owner does in its handler. I pass false for the happy animation, as stepping back is not something to celebrate. Undo also clears its own step first, so the home screen sees the shorter list and hides the button after the last one.

A test should pin down the sequence above: 170, then 130, then 170, then 50, with a confirm callback on the first undo and a remove callback on the second. It should also cover a removal that is undone, and eleven changes followed by eleven presses, where the last press does nothing and the state left is the one after the first change. Finally, it should run a second Populate and check that nothing is left to undo, and run the home screen with the button unassigned in both modes.

@@ -92,6 +92,34 @@
     /// </summary>
     int initialHairColour;
 
+    /// <summary>
+    /// Optional button that takes back the latest planning change through UndoStyleChange. Scenes
+    /// without one leave it unassigned.
+    /// </summary>
+    public GameObject undoStyleButton;
+
+    /// <summary>
+    /// What one planning change is about to replace: a copy of the edited character, and the cost
+    /// and changed flag of the slot being written.
+    /// </summary>
+    class StyleChangeStep
+    {
+        public Character character;
+        public AppearanceStyle style;
+        public int cost;
+        public bool changed;
+    }
+
+    /// <summary>
+    /// Each step holds a whole copied character, so only the latest few are kept.
+    /// </summary>
+    const int maxStyleChangeSteps = 10;
+
+    /// <summary>
+    /// Planning changes that can still be taken back, oldest first.
+    /// </summary>
+    BetterList<StyleChangeStep> styleChangeSteps = new BetterList<StyleChangeStep>();
+
     public SalonItemButton hairStyleButton;
     public SalonItemButton facialButton;
     public SalonItemButton outfitButton;
@@ -187,6 +215,9 @@
 
         // Runs after the clone is made in planning mode, so the mannequin is built from the copy.
         UpdateCharacterVisuals(false);
+
+        // Steps from an earlier Populate belong to another character copy, so they are dropped.
+        styleChangeSteps.Clear();
 
         // Costs and appearanceChanged reset on every Populate, so remove buttons start hidden.
         for (int index = 0; index < outfitCosts.Length; index++)
@@ -331,6 +362,12 @@
         }
         this.outfitButton.SetLocked(!GameWorld.GameState.player.progression.salonUnlocks[3] && !GameDebug.unlockEverything, (int)PriceHelper.GetPrice("#cost_salon_unlock_outfit"));
 
+        // Undo follows the remembered steps rather than the price, since a change can cost nothing.
+        if (undoStyleButton != null)
+        {
+            SceneToolbox.SetActive(undoStyleButton, isPlanningEvent && styleChangeSteps.Count > 0);
+        }
+
         // The bio is collapsed each time the home screen opens, after its layout was reactivated
         // above.
         ShowBio(false);
@@ -453,6 +490,10 @@
             // outfit at 80 overwrites it to 80, so each style counts once in the total.
             if (style != AppearanceStyle.None)
             {
+                // Taken before the slot and the appearance are overwritten, so undo can bring the
+                // previous pick back.
+                RememberStyleChange(style);
+
                 this.outfitCosts[(int)style] = cost;
                 appearanceChanged[(int)style] = true;
             }
@@ -585,6 +626,8 @@
     //*********************************************************************************
     public void RemoveHairColour()
     {
+        RememberStyleChange(AppearanceStyle.Haircolour);
+
         // Undoes a planning hair-colour change by restoring the colour captured in Populate and
         // zeroing slot 0, then notifies the owner and rebuilds the home screen.
         client.Appearance.colour_hair = initialHairColour;
@@ -603,6 +646,8 @@
     //*********************************************************************************
     public void RemoveHairstyle()
     {
+        RememberStyleChange(AppearanceStyle.Hairstyle);
+
         // The mannequin hairstyle reset runs first and the real client's hairstyle is then copied
         // over it, so the hairstyle field ends up matching the client.
         client.Appearance.MakeMannequinHairstyle();
@@ -622,6 +667,8 @@
     //*********************************************************************************
     public void RemoveFacialStyle()
     {
+        RememberStyleChange(AppearanceStyle.Facial);
+
         // Facial and outfit removals reset those parts to mannequin defaults rather than to the
         // client's own look.
         client.Appearance.MakeMannequinFacial();
@@ -640,6 +687,8 @@
     //*********************************************************************************
     public void RemoveClothesStyle()
     {
+        RememberStyleChange(AppearanceStyle.Outfit);
+
         client.Appearance.MakeMannequinClothing();
         appearanceChanged[3] = false;
         outfitCosts[3] = 0;
@@ -649,6 +698,75 @@
             onRemoveStyleChange(client, AppearanceStyle.Outfit);
         }
         GoToHomeScreen();
+    }
+
+    //*********************************************************************************
+    // RememberStyleChange
+    //*********************************************************************************
+    void RememberStyleChange(AppearanceStyle style)
+    {
+        // Normal mode edits the real client, so only planning changes are remembered.
+        if (isPlanningEvent == false)
+        {
+            return;
+        }
+
+        // Callers run this before touching the slot or the appearance, so the step holds both as
+        // they were.
+        StyleChangeStep step = new StyleChangeStep();
+        step.character = Cloner.DeepCopy(client);
+        step.style = style;
+        step.cost = outfitCosts[(int)style];
+        step.changed = appearanceChanged[(int)style];
+        styleChangeSteps.Add(step);
+
+        // The oldest step makes room once the limit is passed.
+        if (styleChangeSteps.Count > maxStyleChangeSteps)
+        {
+            styleChangeSteps.RemoveAt(0);
+        }
+    }
+
+    //*********************************************************************************
+    // UndoStyleChange
+    //*********************************************************************************
+    public void UndoStyleChange()
+    {
+        if (styleChangeSteps.Count == 0)
+        {
+            return;
+        }
+
+        // Taken off the list first, so GoToHomeScreen hides the button after the last step.
+        int lastIndex = styleChangeSteps.Count - 1;
+        StyleChangeStep step = styleChangeSteps[lastIndex];
+        styleChangeSteps.RemoveAt(lastIndex);
+
+        outfitCosts[(int)step.style] = step.cost;
+        appearanceChanged[(int)step.style] = step.changed;
+
+        CharacterAppearance characterAppearance = client.Appearance;
+        Cloner.DeepCopy(step.character.Appearance, ref characterAppearance);
+
+        UpdateCharacterVisuals(false);
+
+        GoToHomeScreen();
+
+        // The owner hears of the restored state through the usual callbacks: a style that is
+        // applied again counts as confirmed, an empty slot as removed.
+        if (step.changed)
+        {
+            if (onConfirmStyleChange != null)
+            {
+                // The step's own copy is passed, so later edits do not reach a character the owner
+                // may keep.
+                onConfirmStyleChange.Invoke(step.character, step.style);
+            }
+        }
+        else if (onRemoveStyleChange != null)
+        {
+            onRemoveStyleChange.Invoke(client, step.style);
+        }
     }
 
     //*********************************************************************************
